The professional information record only exposes its raw stored values, most of them nullable. Every consumer has to work out the usual conclusions itself: whether a profession, an employment situation or an essential-risk criterion has been chosen, whether the class has really been raised, what the income is per month, and whether at least one employment-related plan covers the candidate. Those interpretations can drift apart. The record should offer these answers directly, read-only, keeping "not answered" distinct from "no" for plan coverage. Stored columns and existing members must stay as they are. The income description should also say the amount is annual.

The model is a plain mapped entity: each scalar property maps to a column and gives back whatever the row holds. That is fine for storage, but it leaves the meaning of a null, or of two fields read together, to whoever consumes the record. For IdProfession, SituationEmploi and ChoixAdmissibiliteEssentiel, null means that no choice has been made, yet nothing on the class says so.

I know the program already does this interpretation outside the model. The policy validator compares IdProfession with null and divides Revenu by 12m to get a monthly ceiling, another validator checks SituationEmploi for null, and the benefit calculation compares CouvertAssuranceEmploi with true. Each of these is short, but each is a small business rule living away from the data it describes.

The natural home for such rules is the entity itself, because every input is one of its own properties. I could write extension methods instead, since the program has an extension class for this type. That suits logic needing outside knowledge, but here a reader looking at Revenu should find the monthly figure right beside it. So I place each derived property directly under the stored one it interprets.

Storage is the main risk. The class has a Table attribute, and a new property must never become a new column. The derived properties have no setter, which probably already keeps the mapper away by convention, but I do not want to depend on that. I mark each one NotMapped, which comes from the same namespace as Table and Column, so no import is needed. No schema or saved row is affected.

The price of NotMapped is that these properties cannot be translated inside a database query. Someone filtering policies in a query must keep using the stored columns, and using a derived one there would probably fail at run time. I put this in the class remarks, since it is the one trap a future user is likely to meet.

For the profession, the question is simply whether IdProfession has a value. I considered also looking at the Profession navigation, but reading a virtual navigation can trigger a load, and a yes or no question should not touch the database. The consequence is that an object on which only the navigation has been assigned still answers false until the identifier is filled in. That agrees with the test the validator makes today.

The raised class needs more care than a null check. ClasseRelevee is a short string, and a filled value equal to Classe raises nothing. With Classe at "2" and ClasseRelevee at "3", the present record only hands back two strings; the new property answers true. With "2" in both it answers false, and likewise when ClasseRelevee is null, empty or blank.

I deliberately do not try to order the classes. The rule I can support is that a raised class is present and differs from the chosen one; whether "3" ranks above "2" is domain knowledge the record does not hold. If Classe is null and ClasseRelevee is "3", the answer is true, which seems right since a raised class has been recorded. The comparison is the ordinary case-sensitive string comparison.

Income is the most concrete case. The comment on Revenu says only that it is the income, without the period, while the division by twelve elsewhere shows that it is annual. I correct the comment and add a monthly figure. A Revenu of 60000 today yields only 60000; with the change RevenuMensuel yields 5000. A null income gives a null monthly figure, because dividing a nullable decimal carries the null through.

I do not round the monthly amount. An income of 50000 gives 4166.66 with the sixes running on to decimal precision, and a caller that needs cents can round at display. Rounding here would make the property differ from a plain division by twelve, and moving a validator onto it could then change a limit by a fraction. Nor do I apply MajorationRevenu: it only says that an increase exists, not by how much, and the comment states that the figure excludes it.

The plan coverage is where losing information would be easiest. Both CouvertAssuranceEmploi and CouvertRegimeIndemnisation are nullable, so comparing each with true and joining them would turn two unanswered questions into a firm no. I return a nullable boolean using the single-bar operator, which C# defines over three states. True with null gives true, false with null gives null, and false with false gives false.

That shape lets a form tell a candidate without coverage from one who has not finished answering. A caller wanting a strict yes can still compare the result with true, as the benefit calculation does on the single field. I do not fold this into that calculation, because it looks at employment insurance alone, and replacing it with the broader answer would change a benefit.

Existing consumers keep compiling, because nothing is renamed and no stored property changes type. The one outside effect worth checking is any code that serialises the entity by reflection, since the new getters would appear in its output. The service assembles its responses field by field, so this is probably not a concern there. Moving the current callers onto the new properties can come later, one at a time.

Tests can stay at the level of a bare object with no database. They should pin the null and filled cases of the three choice questions, the equal, different and blank cases of the raised class, and the monthly income for 60000 and for null. The coverage property deserves all nine combinations, above all false with null. A model test confirming that no extra column is mapped would guard the storage side.

@@ -7,9 +7,23 @@
     /// <summary>
     /// Caractérise le modèle commercial pour les renseignements professionnels.
     /// </summary>
+    /// <remarks>
+    /// Les propriétés marquées <see cref="NotMappedAttribute"/> sont déduites des
+    /// valeurs enregistrées. Elles ne correspondent à aucune colonne et ne peuvent
+    /// donc pas être utilisées dans une requête à la base de données.
+    /// </remarks>
     [Table("IEBT2008_RenseignementProfessionnel")]
     public class RenseignementProfessionnel
     {
+        #region Constants
+
+        /// <summary>
+        /// Le nombre de mois servant à ramener le revenu annuel à un revenu mensuel.
+        /// </summary>
+        private const decimal NombreMoisParAnnee = 12m;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -33,6 +47,16 @@
         public int? IdProfession { get; set; }
 
         /// <summary>
+        /// Valeur indiquant si une profession a été choisie.
+        /// </summary>
+        /// <remarks>
+        /// Seul l'identifiant est consulté, afin de ne pas provoquer le chargement
+        /// de la profession associée.
+        /// </remarks>
+        [NotMapped]
+        public bool EstProfessionChoisie => IdProfession != null;
+
+        /// <summary>
         /// La classe choisie associée au calcul des primes d'assurance des
         /// renseignements professionnels.
         /// </summary>
@@ -61,9 +85,27 @@
         public string ClasseRelevee { get; set; }
 
         /// <summary>
-        /// Le revenu.
+        /// Valeur indiquant si la classe a réellement été relevée, c'est-à-dire si
+        /// une classe relevée est présente et diffère de la classe choisie.
+        /// </summary>
+        [NotMapped]
+        public bool EstClasseRelevee =>
+            !string.IsNullOrWhiteSpace(ClasseRelevee) && ClasseRelevee != Classe;
+
+        /// <summary>
+        /// Le revenu annuel.
         /// </summary>
         public decimal? Revenu { get; set; }
+
+        /// <summary>
+        /// Le revenu mensuel, ou null si le revenu annuel n'est pas précisé.
+        /// </summary>
+        /// <remarks>
+        /// Le montant n'est pas arrondi et ne tient pas compte de la majoration
+        /// du revenu.
+        /// </remarks>
+        [NotMapped]
+        public decimal? RevenuMensuel => Revenu / NombreMoisParAnnee;
 
         /// <summary>
         /// Le critère d'admissibilité choisi.
@@ -83,6 +125,12 @@
         public int? SituationEmploi { get; set; }
 
         /// <summary>
+        /// Valeur indiquant si la situation dans l'emploi a été précisée.
+        /// </summary>
+        [NotMapped]
+        public bool EstSituationEmploiPrecisee => SituationEmploi != null;
+
+        /// <summary>
         /// Valeur indiquant s'il y a une majoration du revenu.
         /// </summary>
         [Column("MajorationRevenu")]
@@ -113,6 +161,19 @@
         public bool? CouvertRegimeIndemnisation { get; set; }
 
         /// <summary>
+        /// Valeur indiquant si le candidat bénéficie d'au moins un des deux régimes,
+        /// soit l'assurance emploi ou le régime d'indemnisation.
+        /// </summary>
+        /// <remarks>
+        /// Vaut true dès qu'un régime couvre le candidat, false si les deux réponses
+        /// sont négatives et null si les réponses obtenues ne permettent pas de
+        /// conclure.
+        /// </remarks>
+        [NotMapped]
+        public bool? EstCouvertParUnRegime =>
+            CouvertAssuranceEmploi | CouvertRegimeIndemnisation;
+
+        /// <summary>
         /// Valeur indiquant s'il y a regroupement de contrat.
         /// </summary>
         [Column("RegroupeContrat")]
@@ -123,6 +184,13 @@
         /// </summary>
         [Column("ChoixAdmissibiliteEssentiel")]
         public int? ChoixAdmissibiliteEssentiel { get; set; }
+
+        /// <summary>
+        /// Valeur indiquant si un critère d'admissibilité du risque essentiel a été
+        /// choisi.
+        /// </summary>
+        [NotMapped]
+        public bool EstAdmissibiliteEssentielChoisie => ChoixAdmissibiliteEssentiel != null;
 
         #endregion
 
